The last page of the sequence always offers Finish with the ok icon, even when a device parameter could not be written on the way there. The result of each write is ignored, so an operator can leave believing that the device took every setting.

Finish should appear only when no device parameter is left with a failed write. Otherwise the button should look as it does on the earlier pages, as Cancel. Writing the parameter again successfully should bring Finish back, and cancelling or finishing should start the next run clean. Button actions and the pause after writes stay unchanged.

OnParameterWritten receives a success argument and hands it to the base handler, but does nothing with it afterwards. For a device parameter it sleeps for 2500 ms whether the write worked or not. That argument is the one piece of information in this class that says whether a step did its job, and it is dropped as soon as the method returns.

The last page then makes a claim that the class has no basis for. In case 3 the Abort button always gets the ok.gif icon and the Finish label, whose fallback text is "End of sequence". No condition stands in front of those calls. A run with every write accepted and a run with a rejected write end with exactly the same button, and for a monitoring setup that is a misleading way to end.

Take one run where a device parameter is written with success false and the operator goes on to page 3. Today the handler sleeps, and page 3 shows ok.gif with Finish. With the new behaviour the parameter goes into _failedParameters, the list has a count of 1, and page 3 shows FMCS_failure.gif with Cancel. If the same parameter is then written with success true, it leaves the list, the count is 0, and the button reads Finish again. A run without any failure keeps a count of 0 and gets the same three Finish calls as now.

A single flag would be the smallest way to remember a failure, but it cannot describe recovery. If a success cleared the flag, a good write of parameter B would hide the failed write of parameter A. If a success did not clear it, repeating A correctly would never bring Finish back. So I keep the parameters themselves, and each one stands for its own latest result. A failed A followed by a good B still leaves A in the list, which is the answer the operator needs.

I choose a List and not a hashed set. The number of parameters written in a four-page sequence is probably small, so a linear search costs nothing that matters. A data object whose value changes is also a doubtful key for hashing, since I do not know how its hash code is computed. Contains and Remove rely on equality, so I assume the framework passes the same object for the same parameter each time; that still has to be checked.

Only device parameters are recorded, because the call sits inside the existing IsDeviceParameter check. Those are the writes for which this handler already does something, and they are the ones that say whether the device took a setting. The explicit cast in front of the check stays as it is, so a parameter that does not implement IDataObjectFlagsWritable still raises InvalidCastException before anything is recorded.

For the failed look I reuse the Cancel icon, label and help. A new text such as "finished with errors" would say more, but it would need a new entry in DeviceModelResources with its own identifier and translations, and that does not belong in this class. Keeping the Finish label and changing only the icon would be contradictory. Cancel is honest: the sequence is not properly complete, Previous is still shown and enabled so the operator can go back, and pressing the button still returns to page 0.

That makes the Cancel look necessary in a fifth place. The same three calls already stand in the first-page setup and in cases 0, 1 and 2, with identical resource keys and fallback texts. I give them one method, ShowCancelOnAbort, and use it everywhere, so the failed last page cannot drift away from what the other pages show. The order of icon, label and help stays the same, and so do the arguments. ShowOutcomeOnAbort holds the choice between that look and Finish.

The timing of a write matters too. DoCalculate sets the last page's button when it runs, but a write may report its result after that. A failed write probably changes no value, so I cannot count on it to trigger another recalculation. RecordWriteResult therefore refreshes the button itself when CurrentPage is 3, and it does so before the pause, so the operator does not look at a wrong Finish for another 2500 ms. It touches only icon, label and help, never the enabled state, so a button disabled for lack of calcInfo stays disabled.

The failures must not leak into the next run. Both ways of ending a run, cancelling and finishing, are a press of the same Abort button, so I clear the list in DoCalculate when that button arrives, once for all pages and ahead of the switch. Clearing on every arrival at page 0 would be wrong, because Previous from page 1 also lands there, and stepping back does not repair a write. A press of Previous or Next therefore leaves the list alone.

Clearing before the switch has one small consequence: when the button is pressed on a failed last page, case 3 sets the Finish look just before the jump to page 0. Page 0 sets Cancel again as soon as it is calculated, and a jump from a successful last page already goes through that same sequence of looks. I prefer this to clearing after the switch, where a write result arriving during the jump could be wiped although it belongs to the new run.

If calcInfo is not available, DoCalculate disables the buttons and ignores a press, as its branches do today. The clearing sits in the other branch, so an ignored press does not forget a failure either. For a CurrentPage outside 0 to 3, an Abort press now empties the list although no case jumps anywhere. That has no visible effect, but the comment that lists what still happens there has to say so. The comments that state that the last page always reads Finish need the same care.

One thing remains to be checked, namely the thread on which OnParameterWritten runs. The sleep suggests that it may not be the one that draws the buttons. OnCurrentPageChanged already sets icons and labels outside DoCalculate, so doing this from another handler is not new in itself, but doing it from a background thread might be. If the framework does not marshal these calls, the refresh and the access to the list would need protection.

Tests should pin down the look of the button on page 3 in a handful of runs. No failure gives Finish, and one failed device parameter gives Cancel. A failure followed by a success of the same parameter gives Finish, while a failure of one followed by a success of another stays Cancel. A failed write of something that is not a device parameter leaves Finish in place. A failure reported while page 3 is already open switches the button without a recalculation, and a run started after pressing Abort begins without old failures.

@@ -4,11 +4,13 @@
  * first 0-to-0 page change. DoCalculate then runs on each recalculation: it toggles sequence item
  * 1 from one enumerated argument, sets the visibility, state and labels of the buttons for the
  * current page, and acts on a pressed button by jumping forward, back or to page 0.
- * OnParameterWritten adds a fixed pause after each write of a device parameter.
+ * OnParameterWritten adds a fixed pause after each write of a device parameter and keeps track of
+ * the failed ones, so that the last page offers Finish only when no failed write is left.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
   using System;
+  using System.Collections.Generic;
   using global::CoDIA.Infrastructure;
   using global::CoDIA.Infrastructure.Logging;
   using global::CoDIA.BasicDataTypes;
@@ -41,16 +43,70 @@
     bool _IsInitializationOfButtonsDone;
     bool WriteParameterFlag = false;
     bool _preventRecursion;
+    /// <summary>
+    /// Device parameters whose latest write in the current run failed. A later successful write of
+    /// the same parameter takes it out again, and pressing Abort empties the list.
+    /// </summary>
+    readonly List<IDataObjectBase> _failedParameters = new List<IDataObjectBase>();
 
     protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
     {
       base.OnParameterWritten(parameter, buttonType, success);
       // This is an explicit cast, so a parameter that does not implement IDataObjectFlagsWritable
-      // raises InvalidCastException here. Only device parameters trigger the pause.
+      // raises InvalidCastException here. Only device parameters are recorded and trigger the pause.
       if (((IDataObjectFlagsWritable)parameter).IsDeviceParameter)
       {
+        RecordWriteResult(parameter, success);
         // Blocks the calling thread for 2500 ms, after the base handler has finished.
         System.Threading.Thread.Sleep(2500);
+      }
+    }
+
+    /// <summary>
+    /// Remembers a failed write, or forgets an earlier failure once the parameter is written.
+    /// </summary>
+    private void RecordWriteResult(IDataObjectBase parameter, bool success)
+    {
+      if (success)
+      {
+        _failedParameters.Remove(parameter);
+      }
+      else if (!_failedParameters.Contains(parameter))
+      {
+        _failedParameters.Add(parameter);
+      }
+
+      // A write can end after the last page was set up, so its button is brought up to date here.
+      if (CurrentPage == 3)
+      {
+        ShowOutcomeOnAbort();
+      }
+    }
+
+    /// <summary>
+    /// Gives Abort its Cancel icon, label and help.
+    /// </summary>
+    private void ShowCancelOnAbort()
+    {
+      Abort.SetIcon(new LocalizedImage(@"ImageResources", "FMCS_failure.gif"));
+      Abort.SetLabel(new LocalizedString(@"DeviceModelResources", "Cancel", @"a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
+      Abort.SetHelp(new LocalizedString(@"DeviceModelResources", "Cancel_TT", @"f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
+    }
+
+    /// <summary>
+    /// Sets up Abort for the last page: Finish, or Cancel while a failed write is left.
+    /// </summary>
+    private void ShowOutcomeOnAbort()
+    {
+      if (_failedParameters.Count > 0)
+      {
+        ShowCancelOnAbort();
+      }
+      else
+      {
+        Abort.SetIcon(new LocalizedImage(@"ImageResources", "ok.gif"));
+        Abort.SetLabel(new LocalizedString(@"DeviceModelResources", "Finish", @"a4acd7c1-e5a3-c695-9074-999fc8bba952", "End of sequence", "-"));
+        Abort.SetHelp(new LocalizedString(@"DeviceModelResources", "Empty text", @"456d7074-7920-7465-7874-000000000000", "", "-"));
       }
     }
 
@@ -60,9 +116,7 @@
       // stay disabled until DoCalculate finds calcInfo available and enables them.
       if ((oldNumber == 0 && newNumber == 0) && (!_IsInitializationOfButtonsDone))
       {
-        Abort.SetIcon(new LocalizedImage(@"ImageResources", "FMCS_failure.gif"));
-        Abort.SetLabel(new LocalizedString(@"DeviceModelResources", "Cancel", @"a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-        Abort.SetHelp(new LocalizedString(@"DeviceModelResources", "Cancel_TT", @"f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
+        ShowCancelOnAbort();
         Previous.SetIcon(new LocalizedImage(@"ImageResources", "Previous.gif"));
         Previous.SetLabel(new LocalizedString(@"DeviceModelResources", "Previous", @"18acd7c1-e5a3-c695-907e-a296d5b1b0c7", "Previous", "-"));
         Next.SetIcon(new LocalizedImage(@"ImageResources", "Next.gif"));
@@ -107,19 +161,24 @@
         }
 
         // Abort is enabled on every page once calcInfo is available. For a CurrentPage outside 0
-        // to 3 no case matches, so only this and the item-1 update take effect.
+        // to 3 no case matches, so only this, the item-1 update and the clearing below take effect.
         Abort.Enable();
 
+        // Abort ends the run on every page, as Cancel or as Finish, so the next run starts without
+        // the failed writes of this one.
+        if (button != null && button.Type == EButtonType.Abort)
+        {
+          _failedParameters.Clear();
+        }
+
         switch (CurrentPage)
         {
           // Abort's Cancel icon, label and help are set again here. Returning to page 0 from the
-          // last page, where Abort reads Finish, therefore restores them.
+          // last page, where Abort can read Finish, therefore restores them.
           case 0:
             Previous.Hide();
             Previous.Disable();
-            Abort.SetIcon(new LocalizedImage(@"ImageResources", "FMCS_failure.gif"));
-            Abort.SetLabel(new LocalizedString(@"DeviceModelResources", "Cancel", @"a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-            Abort.SetHelp(new LocalizedString(@"DeviceModelResources", "Cancel_TT", @"f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
+            ShowCancelOnAbort();
             Next.SetIcon(new LocalizedImage(@"ImageResources", "Next.gif"));
             Next.SetLabel(new LocalizedString(@"DeviceModelResources", "Next", @"a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
             Next.Show();
@@ -150,9 +209,7 @@
             // set buttons to default visibility
             Previous.Show();
             Previous.Enable();
-            Abort.SetIcon(new LocalizedImage(@"ImageResources", "FMCS_failure.gif"));
-            Abort.SetLabel(new LocalizedString(@"DeviceModelResources", "Cancel", @"a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-            Abort.SetHelp(new LocalizedString(@"DeviceModelResources", "Cancel_TT", @"f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
+            ShowCancelOnAbort();
             Next.SetIcon(new LocalizedImage(@"ImageResources", "Next.gif"));
             Next.SetLabel(new LocalizedString(@"DeviceModelResources", "Next", @"a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
             Next.Show();
@@ -178,14 +235,12 @@
             }
             break;
           // Same button setup as page 1. Reapplying the Cancel icon, label and help matters here
-          // because Prev from page 3, where Abort reads Finish, lands on this page.
+          // because Prev from page 3, where Abort can read Finish, lands on this page.
           case 2:
             // set buttons to default visibility
             Previous.Show();
             Previous.Enable();
-            Abort.SetIcon(new LocalizedImage(@"ImageResources", "FMCS_failure.gif"));
-            Abort.SetLabel(new LocalizedString(@"DeviceModelResources", "Cancel", @"a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-            Abort.SetHelp(new LocalizedString(@"DeviceModelResources", "Cancel_TT", @"f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
+            ShowCancelOnAbort();
             Next.SetIcon(new LocalizedImage(@"ImageResources", "Next.gif"));
             Next.SetLabel(new LocalizedString(@"DeviceModelResources", "Next", @"a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
             Next.Show();
@@ -211,15 +266,14 @@
             }
             break;
           // On the last page, Abort is relabelled Finish with the ok.gif icon and an empty help
-          // text, and Next is disabled and hidden. Only Abort (back to page 0) and Prev are acted
-          // on, so a Next press is ignored.
+          // text, unless a failed device parameter write is left, in which case it stays Cancel.
+          // Next is disabled and hidden. Only Abort (back to page 0) and Prev are acted on, so a
+          // Next press is ignored.
           case 3:
             // set buttons to default visibility
             Previous.Show();
             Previous.Enable();
-            Abort.SetIcon(new LocalizedImage(@"ImageResources", "ok.gif"));
-            Abort.SetLabel(new LocalizedString(@"DeviceModelResources", "Finish", @"a4acd7c1-e5a3-c695-9074-999fc8bba952", "End of sequence", "-"));
-            Abort.SetHelp(new LocalizedString(@"DeviceModelResources", "Empty text", @"456d7074-7920-7465-7874-000000000000", "", "-"));
+            ShowOutcomeOnAbort();
             Next.SetIcon(new LocalizedImage(@"ImageResources", "Next.gif"));
             Next.SetLabel(new LocalizedString(@"DeviceModelResources", "Next", @"a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
             Next.Disable();
